When a dropdown row is not placed directly under its scroll list, nothing is reported at startup, and a click dies with a bare null reference that does not say which row is wrong. Report the misplaced row clearly, both at startup and on click, in place of that exception; such a click should still select nothing. Successful selections should also leave a log line identifying the row, since listeners receive only an index.

Start looks up the ContentScrollViewController on the row's immediate parent and stores whatever comes back. The comment above that line already admits the dependency, but nothing checks it, so a row nested one level too deep starts up quietly. The mistake only surfaces in OnItemClick, where the first statement calls Dismiss on the missing reference. That exception names neither the row nor its parent, and the check mark and broadcast after it never happen.

I want the check in both places. Start is where the wrong hierarchy is first known, so an error there catches the problem before anyone taps the row. The click needs its own message because it is the moment a person notices the dropdown not responding, perhaps long after the startup output has scrolled away. Searching further up the hierarchy for the controller would hide the misplacement instead of reporting it, and would change which layouts work, so I leave the lookup alone. On click I log and return before anything else runs: the outcome is still no check mark and no broadcast, with a readable error in place of the exception. Unity's null comparison also counts a destroyed component as null, so a controller destroyed after startup takes the same path.

The successful path has a gap too. The broadcast carries only the index, and listeners have to hold the same list the rows were built from. If the two drift apart, the index alone cannot show what the user actually pressed. A log line with the index and the displayed label makes that comparison possible. It goes just before the broadcast, so it is present even if a listener throws, and it costs one line per click.

Take a row named PriceItem, index 2, label "5,000", whose parent is called Wrapper and has no controller. Today startup says nothing and the click ends in a null reference. With the change, both moments log an error ending in "row 'PriceItem' under 'Wrapper', index 2, label '5,000'", provided the row is filled before Start runs; otherwise the startup message shows index 0 and whatever label the prefab holds. Under a proper parent called Content, the same click dismisses the list, shows the check mark, logs the selection with that description and broadcasts 2 as before.

The description is shared by all three messages, and it must not introduce failures of its own. The click does not touch _mainText today, so an unassigned label gets a placeholder, as does a row that has lost its parent by the time it is clicked. A row with no parent at all during Start still fails on the lookup itself, which I leave as it is. ContentScrollViewController fetches this component from its pooled items, and no signature it can call changes. A test should pin that a misplaced row logs an error at startup and on click without broadcasting, and that a well-placed row still broadcasts its own index exactly once.

@@ -33,6 +33,11 @@
             // Needs the row to sit directly under a ContentScrollViewController, or the click
             // handler has nothing to dismiss.
             _contentScrollViewController = this.transform.parent.gameObject.GetComponent<ContentScrollViewController>();
+            if (_contentScrollViewController == null)
+            {
+                // Reported here as well as on click, so a misplaced row shows up before it is used.
+                Debug.LogError("[DropDownItemController] No ContentScrollViewController on the parent, clicks will be ignored: " + DescribeRow(), this);
+            }
             Button itemButton = this.GetComponent<Button>();
             // Clearing first keeps a single click handler on the button.
             itemButton.onClick.RemoveAllListeners();
@@ -92,11 +97,29 @@
 
         public void OnItemClick()
         {
+            if (_contentScrollViewController == null)
+            {
+                Debug.LogError("[DropDownItemController] Click ignored, no ContentScrollViewController to dismiss: " + DescribeRow(), this);
+                return;
+            }
+
             _contentScrollViewController.Dismiss();
             _checkMark.gameObject.SetActive(true);
             // The broadcast carries only the index, so listeners must hold the same list the rows
-            // were built from.
+            // were built from. The label is logged with it so that a mismatch can be traced.
+            Debug.Log("[DropDownItemController] Selected " + DescribeRow(), this);
             Messenger.Broadcast<int>("EDropItemSelected", this.Index);
+        }
+
+        /// <summary>
+        /// Identifies the row in log messages. Must not throw when the label or parent is missing.
+        /// </summary>
+        private string DescribeRow()
+        {
+            Transform parent = this.transform.parent;
+            string parentName = parent != null ? parent.name : "<no parent>";
+            string label = _mainText != null ? _mainText.text : "<no label>";
+            return string.Format("row '{0}' under '{1}', index {2}, label '{3}'", this.name, parentName, Index, label);
         }
     }
 }
